When a paint table loses rows, its state does not follow. After M_Delete the current row and the selection keep their old numbers, so they point at different rows. After a smaller M_Set_count, or an M_Set_virtual that leaves fewer rows, they can point past the end, and so can the top line.

Selection and current row should stay with the rows they were on. Removed rows should leave the selection, and a single-select table should then select its current row. The top line and scroll bar should agree and stay within the rows. The form should get no additional selection_change for this.

M_Delete removes the entry from F_Rows with Del_struc and calls M_rows_changed. Nothing there touches F_Selection or F_Current_line, and both hold row numbers, so every number behind the deleted row means a different row from that moment on. M_Set_count and M_Set_virtual have the same gap in another form. They write the new value and call M_rows_changed, although M_Count may now be lower than a remembered number.

With ten written rows, the current row at 7 and the selection holding 7, M_Delete(2) leaves both at 7 today. The record the user had picked now sits at 6, and 7 is its former neighbour. A form that acts on the selected row would then act on the wrong record, which is the most harmful part of this. Under the new lines the walk finds 7 behind the removed row and stores 6, and the current row becomes 6 as well.

The top line has its own version of the fault in M_update_scroll. While the bar is needed, that method sets the bar's range but never looks at F_Top_line. Take 100 rows, 10 visible, top line 90, and a count lowered to 50. Maximum becomes 49 and F_Top_line is not brought back to the last full page. WinForms lowers the bar's Value to 49 on its own, and that probably comes back through the scroll handler, but 49 still shows a single row. The new lines give 40 for both F_Top_line and the bar.

The opposite direction is wrong too. When the rows fit, F_Top_line is set to 0 and the bar is hidden with its old Value still in it. Once the table grows again the bar reappears with that Value while the top line says 0. So I set Value explicitly whenever the bar is shown and differs. I also work out the wanted top line before touching the bar, because lowering Maximum can move Value and the resulting event may write F_Top_line in between.

For the row numbers I want one routine that takes the first removed row and how many went, run after the removal. A deletion is then one row at X_Row, and a lower count is everything from the new count to the old end. Clamping inside M_rows_changed would be shorter, but at that point nobody knows which row went, so it could cure numbers past the end and never the shift after M_Delete.

M_Count returns F_Lines_count for a virtual table and F_Rows.Count otherwise, and that decides when anything should happen. Setting the count on a table that is not virtual does not alter its rows, so I compare M_Count before and after rather than trusting the argument. Likewise M_Delete on a virtual table removes a written row that is not among the counted ones, so its selection must be left alone.

I read the selection through IndexOf, because that is how this class already queries it. IndexOf also returns the position, so survivors can be put back in their old order, which matters if a form treats the first entry specially. The walk stops once every entry has been found. With a very large selection this is slow, since each lookup is probably a linear search, but it only runs when rows disappear, and I accept that for the sake of order.

If the current row itself is removed, the row that moves up into its place becomes current, or the last row when there is none behind it. An empty table ends at 0, and a current row of -1 stays -1. In a single-select table the selection probably should mirror the current row, so if the only entry vanishes and rows remain, I select the current row. A selection that was already empty stays empty, and a multi-select table simply loses the removed entries.

I do not fire selection_change from here. The caller has just removed the rows and knows it, and an event in the middle of a loop of deletions could re-enter the form before it has finished. What does need checking is any form that corrects F_Selection itself after M_Delete, because it would now correct twice, and any form that sets the count to 0 before refilling and expects the selection to survive.

Tests should pin down deletion before, on and behind the current row, in both selection modes, and deletion of the last remaining row. A multi-select set of 8, 2, 5 with row 2 deleted should become 7, 4 in that order. Lowering a virtual count from 100 to 50 at top line 90 with 10 visible should give 40 in both places, and shrinking to fit and growing again should bring the bar back at 0. M_Set_count on a table that is not virtual should leave selection and current row untouched.

@@ -28,10 +28,20 @@
 int header_px() { return THIS.F_Show_header ? THIS.Do.M_line_px() : 0; }
 /// <summary>Rows: the set count of a virtual table, or the rows written into it.</summary>
 public override long M_Count() { return THIS.F_Virtual ? THIS.F_Lines_count : THIS.F_Rows.Count; }
-public virtual void M_Set_count(long X_N) { THIS.Write.F_Lines_count = Math.Max(0, X_N); THIS.Do.M_rows_changed(); }
+public virtual void M_Set_count(long X_N) {
+    long old = THIS.Do.M_Count();
+    THIS.Write.F_Lines_count = Math.Max(0, X_N);
+    rows_cut(old);
+    THIS.Do.M_rows_changed();
+}
 public virtual void M_Set_lines_count(long X_N) { THIS.Do.M_Set_count(X_N); }
 /// <summary>A virtual table asks its form for each row's texts (M_Get_info fills F_Current_row).</summary>
-public virtual void M_Set_virtual(bool X_V) { THIS.Write.F_Virtual = X_V; THIS.Do.M_rows_changed(); }
+public virtual void M_Set_virtual(bool X_V) {
+    long old = THIS.Do.M_Count();
+    THIS.Write.F_Virtual = X_V;
+    rows_cut(old);
+    THIS.Do.M_rows_changed();
+}
 public virtual void M_Set_multiselect(bool X_V) { THIS.Write.F_Multiselect = X_V; }
 public virtual void M_Set_show_header(bool X_V) { if (THIS.F_Show_header == X_V) return; THIS.Write.F_Show_header = X_V; THIS.Do.M_rows_changed(); }   // M_Get_line sets it while painting: no repaint when unchanged
 public virtual void M_Set_hidden_col(long X_C) { THIS.Write.F_Hidden_col = X_C; THIS.Do.M_Invalidate_all(); }
@@ -146,6 +156,38 @@
     else if (!X_On && k >= 0) THIS.F_Selection.Delete(k);
     THIS.Do.M_Invalidate_all();
 }
+/// <summary>After a change of the count: when it is lower than old, the rows behind the new end are gone.</summary>
+void rows_cut(long old) {
+    long now = THIS.Do.M_Count();
+    if (now < old) rows_removed(now, old - now);
+}
+/// <summary>
+/// Carries the selection and the current row over a removal that has just taken place: n rows from
+/// first on are gone, those behind them moved up. A removed current row gives way to the row now in
+/// its place, or the last one (0 in an empty table). The form is not told, it removed the rows itself.
+/// </summary>
+void rows_removed(long first, long n) {
+    long now = THIS.Do.M_Count();
+    int had = (int)THIS.F_Selection.Count, found = 0;
+    long[] sel = new long[had];   // new row numbers in the old order, -1 = gone
+    for (int i = 0; i < had; i++) sel[i] = -1;
+    for (long row = 0; row < now + n && found < had; row++) {
+        int k = (int)THIS.F_Selection.IndexOf(row);
+        if (k < 0) continue;
+        found++;
+        if (row < first) sel[k] = row;
+        else if (row >= first + n) sel[k] = row - n;
+    }
+    THIS.F_Selection.Clear();
+    foreach (long row in sel) if (row >= 0) THIS.F_Selection.Add(row);
+    long cur = THIS.F_Current_line;
+    if (cur >= first + n) cur -= n;
+    else if (cur > first) cur = first;
+    if (cur >= now) cur = Math.Max(0, now - 1);
+    THIS.Write.F_Current_line = cur;
+    // without multi-select the current row takes over from a removed selected one
+    if (!THIS.F_Multiselect && had > 0 && THIS.F_Selection.Count == 0 && cur >= 0 && cur < now) THIS.F_Selection.Add(cur);
+}
 /// <summary>Adds a row; its cells are the lines of X_T.</summary>
 public virtual void M_Write(string X_T) {
     Ref_obj r = C_Paint_table.St_table_row.New();
@@ -164,6 +206,7 @@
 public virtual void M_Delete(long X_Row) {
     if (X_Row < 0 || X_Row >= THIS.F_Rows.Count) return;
     THIS.F_Rows.Del_struc((int)X_Row);
+    if (!THIS.F_Virtual) rows_removed(X_Row, 1);   // the rows of a virtual table are not the written ones
     THIS.Do.M_rows_changed();
 }
 public override void M_Clear() {
@@ -179,10 +222,13 @@
     if (p == null) return;
     if (p.VBar != null) {
         long fit = (p.ClientSize.Height - header_px()) / THIS.Do.M_line_px(), vis = Math.Max(1, fit);
-        bool v = fit > 0 && THIS.Do.M_Count() > vis;   // a table squeezed below one row (Alert settings' list) has no room for a bar
+        long count = THIS.Do.M_Count();
+        bool v = fit > 0 && count > vis;   // a table squeezed below one row (Alert settings' list) has no room for a bar
+        long top = v ? Math.Max(0, Math.Min(THIS.F_Top_line, count - vis)) : 0;   // taken first: a lower Maximum can move the bar's Value
         p.VBar.Visible = v;
-        if (v) { p.VBar.Minimum = 0; p.VBar.Maximum = (int)THIS.Do.M_Count() - 1; p.VBar.LargeChange = (int)vis; p.VBar.SmallChange = 1; }
-        else THIS.Write.F_Top_line = 0;
+        if (v) { p.VBar.Minimum = 0; p.VBar.Maximum = (int)count - 1; p.VBar.LargeChange = (int)vis; p.VBar.SmallChange = 1; }
+        THIS.Write.F_Top_line = top;
+        if (v && p.VBar.Value != (int)top) p.VBar.Value = (int)top;
     }
     if (p.HBar != null) p.HBar.Visible = false;
 }
